The store tests check installed-app handling in only one situation: a single refresh where one installed app is still in the store's list and one is not. The registry entries for those installed apps are also written inline, so no other test can set up installed apps without copying that code. Several cases are never checked: a refresh with nothing installed, a refresh where every listed app is installed, a second refresh of the same state, and deleting a store that has installed apps attached. There should be one simple way to register an installed app for a store, with cases covering each of these situations.

Today the refresh test writes two registry keys under the Uninstall path, one for "calc" and one for "removed". Each key gets an ObrotroID built with `Rid(store, id)` and a DisplayName equal to the id. It then calls `Startup.RefreshProviders(state)` and checks five things: the resource order (notepad, calc, paint, removed), the categories, that "removed" is marked as removed from the provider, that "calc" is Subscribed, and that `LastRefreshStatus` is Ok. That is the only place the file creates installed apps. The Uninstall path appears as an inline string inside the loop.

The gap is in what gets checked. The single case mixes two behaviours: listed installed apps get subscribed, and unlisted ones get appended and marked. No test shows what happens when only one of these applies. If the appending code misfired and tagged store apps as removed when nothing is installed, the existing assertions would not catch it. Nothing checks that the Subscribed state applies to every installed listed app rather than only "calc". Nothing refreshes twice, so a refresh that appends "removed" again on every pass would go unnoticed. The delete test only refreshes through `store.RefreshResources(NoLocal(), ...)`, which passes an empty local list. So it never shows that an installed app the store no longer lists is dropped along with the store.

Setup is what blocks these cases. Each new case that installs apps needs the same two SetValue calls with the same long path. So the small feature here is a test-side way to register an installed app for a store. It sits next to the existing `Rid` and `NoLocal` helpers, with a constant for the Uninstall path next to `Sites`. The constant follows the convention `Sites` already documents: a trailing backslash so an id can be appended straight on.

The helper is `InstallApp(IProvider store, string id)`. It writes ObrotroID and DisplayName exactly as the loop does now, so the existing refresh test keeps the same registry contents and its expectations do not move. I make it an instance method rather than static like `Rid` and `NoLocal`. `SetValue` probably comes from `TestBase`, and I would rather not assume it is static. An instance helper works either way.

I considered keeping the inline loop and copying it into each new test. That is exactly the awkwardness I want to remove, and the registry layout of an installed app would then live in three places. I also considered a helper taking a list of ids. Most callers install one or two apps, and a single-id call reads clearly in a loop when several are needed.

The existing refresh test gets a second pass at its end. It calls `Startup.RefreshProviders(state)` again on the same state and asserts the same four RIDs in the same order, plus "removed" still marked as removed. Under the present code the test stops after the first refresh, so a repeat refresh producing notepad, calc, paint, removed, removed would pass unnoticed. With the second pass, that duplicate fails the sequence equality. This sharpens the test without loosening anything already there.

The first new case refreshes a fresh `StateWithStore()` with nothing installed. The expected RIDs are notepad, calc, paint, in the store's own order, the same prefix the existing test shows. It asserts that no resource's State reports `IsRemovedFromProvider()`, and that `LastRefreshStatus` is Ok. For this I use `Assert.DoesNotContain` with a predicate, which xunit already provides. It reads better than a loop of `Assert.False` calls and gives a useful message on failure.

The second new case installs all three listed apps. The expected order is still notepad, calc, paint, with nothing appended, because no installed app is missing from the list. Each of the three is asserted to be `SubscriptionState.Subscribed`. The existing test only shows Subscribed for "calc". This case checks that the subscription follows the installed tag for each app rather than depending on something particular to that one.

Here is how the two cases compare on sample inputs. With nothing installed, the present tests never ask, and the new one expects exactly three RIDs and no removal marks. With notepad, calc and paint installed, the present tests also never ask. The new one expects the same three RIDs, now all Subscribed. The existing mixed case, calc and removed installed, keeps giving four RIDs with removed last, and now also after a second refresh.

The delete test stays as it is, since it checks the plain store-list case through `RefreshResources`. The new case next to it installs "calc" and "removed" and refreshes through `Startup.RefreshProviders`, the same route the mixed refresh test uses. As a precondition it asserts four resources, matching that test's result. It then deletes the store and asserts that providers and resources are both empty. The point is that the appended "removed" entry, which the store no longer lists but which carries the store's RID, goes too. A delete that only dropped resources matching the store's current list would leave it behind.

For that case I do not assert anything about the Uninstall keys after the delete. The existing test only says deleting drops the provider, its resources and its registry key under Sites. Whether deletion should touch installed apps' Uninstall entries is not something the file establishes, and pinning it down would be inventing behaviour.

The edge cases are mostly about shared state between tests. The Uninstall keys are written through `SetValue`, which probably writes under a location `TestBase` cleans up between tests, as the Sites keys already rely on. So apps installed in one test should not leak into "nothing installed" in another. That is worth keeping in mind if the new case ever fails only when run alongside the others. RIDs come from `Rid(store, id)` in every test, so the store ID derived from the URL stays consistent across them.

Nothing outside this test class changes. No production API is touched, and every call the new cases make is already made elsewhere in the class the same way: `StateWithStore`, `StoreOf`, `Startup.RefreshProviders`, `GetResourceById`, `State`, `IsRemovedFromProvider`, `Delete`, `Providers` and `Resources`. No new import is needed, because `System.Linq` and Xunit are already present. The comment above the loop in the existing test stays accurate, since it still describes which apps are installed and which one the store lists.

@@ -17,12 +17,26 @@
 		/// </summary>
 		private const string Sites = @"Software\Obrotro\Dazzle\Sites\";
 
+		/// <summary>
+		/// The trailing backslash lets an app ID be appended straight on to name that app's key.
+		/// </summary>
+		private const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
 		private static string Rid(IProvider store, string id) {
 			return ResourceUtils.RIDFromParts(store.ID, id);
 		}
 
 		private static List<IResource> NoLocal() {
 			return new List<IResource>();
+		}
+
+		/// <summary>
+		/// Registers an installed app tagged with the given store's RID for <paramref name="id"/>, so
+		/// that a refresh of that store claims it.
+		/// </summary>
+		private void InstallApp(IProvider store, string id) {
+			SetValue(Uninstall + id, "ObrotroID", Rid(store, id));
+			SetValue(Uninstall + id, "DisplayName", id);
 		}
 
 		/// <summary>A store whose fetch of its list brings no list.</summary>
@@ -89,9 +103,7 @@
 			// Installed apps tagged with this store's IDs: "calc" is in the store's list and
 			// "removed" is not.
 			foreach (string id in new[] { "calc", "removed" }) {
-				string key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + id;
-				SetValue(key, "ObrotroID", Rid(store, id));
-				SetValue(key, "DisplayName", id);
+				InstallApp(store, id);
 			}
 
 			Startup.RefreshProviders(state);
@@ -103,6 +115,44 @@
 			Assert.True(state.GetResourceById(Rid(store, "removed")).State.IsRemovedFromProvider());
 			Assert.Equal(SubscriptionState.Subscribed, state.GetResourceById(Rid(store, "calc")).State);
 			Assert.Equal(LastRefreshStatus.Ok, store.LastRefreshStatus);
+
+			// A second refresh must neither append the removed app again nor forget that it was
+			// removed.
+			Startup.RefreshProviders(state);
+			Assert.Equal(new[] { "notepad", "calc", "paint", "removed" }.Select(id => Rid(store, id)), state.Resources.Select(r => r.RID));
+			Assert.True(state.GetResourceById(Rid(store, "removed")).State.IsRemovedFromProvider());
+		}
+
+		[Fact]
+		public void RefreshWithNothingInstalledBringsOnlyTheStoreList() {
+			GlobalState state = StateWithStore();
+			StoreProvider store = StoreOf(state);
+
+			Startup.RefreshProviders(state);
+
+			// Nothing is installed, so nothing is appended and nothing is marked as removed.
+			Assert.Equal(new[] { "notepad", "calc", "paint" }.Select(id => Rid(store, id)), state.Resources.Select(r => r.RID));
+			Assert.DoesNotContain(state.Resources, r => r.State.IsRemovedFromProvider());
+			Assert.Equal(LastRefreshStatus.Ok, store.LastRefreshStatus);
+		}
+
+		[Fact]
+		public void RefreshSubscribesEveryInstalledAppTheStoreStillLists() {
+			GlobalState state = StateWithStore();
+			StoreProvider store = StoreOf(state);
+			string[] listed = { "notepad", "calc", "paint" };
+			foreach (string id in listed) {
+				InstallApp(store, id);
+			}
+
+			Startup.RefreshProviders(state);
+
+			// Every installed app is in the store's list, so the store's order is kept and nothing
+			// is appended after it.
+			Assert.Equal(listed.Select(id => Rid(store, id)), state.Resources.Select(r => r.RID));
+			foreach (string id in listed) {
+				Assert.Equal(SubscriptionState.Subscribed, state.GetResourceById(Rid(store, id)).State);
+			}
 		}
 
 		[Fact]
@@ -189,5 +239,21 @@
 			Assert.Empty(state.Resources);
 			Assert.Null(Registry.CurrentUser.OpenSubKey(Sites + store.ID));
 		}
+
+		[Fact]
+		public void DeletedStoreAlsoDropsTheInstalledAppsItClaimed() {
+			GlobalState state = StateWithStore();
+			StoreProvider store = StoreOf(state);
+			InstallApp(store, "calc");
+			InstallApp(store, "removed");
+			Startup.RefreshProviders(state);
+			Assert.Equal(4, state.Resources.Count);
+
+			// Installed apps tagged with the store's IDs go with it, including one the store no
+			// longer lists.
+			store.Delete();
+			Assert.Empty(state.Providers);
+			Assert.Empty(state.Resources);
+		}
 	}
 }
